The drop-down radio button shows its checked menu item, but only notices when an item is checked. If the checked item's label, command, command parameter or icons change later, the button keeps showing and running the old ones. Clearing the list leaves the old items connected, so they can still take over the button, and the label is not refreshed when the checked item leaves. The button should follow its items for as long as they are listed, and no longer. Adding an item that has no command yet should work instead of throwing.

The button is meant to stand in for whichever menu item is checked, so its command, parameter, icons and bracketed label are borrowed from that item. Today the borrowing happens at one moment only. Item_PropertyChanged compares the property name with "IsChecked" and ignores every other name, so a change to any other property of the item after it has been checked never reaches the button.

Take a button labelled "View" with the items Top and Side, where Top is checked. LabelWithSelectedItem gives "View (Top)". If Top's label becomes "Above", the getter would now return "View (Above)", but the handler sees the name "Label", does nothing, and bound text stays at "View (Top)". With the new handler the same event finds that Top is the checked item and announces LabelWithSelectedItem, so the binding reads "View (Above)". The same change on Side still announces nothing, because Side does not show on the button.

The command is the more serious case. If Top's command goes from A to B while Top is checked, the button keeps running A. The CanExecuteChanged subscription is also stuck on A, since it is made only when the item arrives. When Top is later removed, the handler is taken off whatever Command holds at that moment, which is B, where it was never put. A keeps its reference to the button for good.

The third gap is in OnItemsCollectionChanged, which relies entirely on e.NewItems and e.OldItems. For a standard observable collection, clearing the list raises a reset in which both are null, so neither branch runs and nothing is detached. An item that is gone from the list but still held elsewhere can be checked and will still go through the handler to ReflectCurrentState, whose purpose, according to the comment beside the call, is to sync the button and all the other items with it. A removed item can therefore take over the button.

These are all the same defect: the button has no record of which items it follows or which command it subscribed to for each. So I want to keep that record, a dictionary from item to the command that was hooked. The dictionary answers both questions, whether an item is being followed and where its handler has to come off, without trusting the item's current Command.

With that record, the collection handler does not need the event's lists at all. It compares the tracked items with Items, lets go of those that are no longer there and picks up those that are new. I prefer this to a special branch for the reset action, because one path then covers adding, removing, replacing and clearing. It also settles moving an item, where the event names the same item as old and new: the item is both tracked and present, so nothing happens to it. An item listed twice is followed once, until its last occurrence is gone.

An item that arrives checked still goes to ReflectCurrentState before its command is hooked, as it does now, so the order of those steps stays. When a checked item leaves, I announce the label, because the bracketed name no longer applies. I do not touch the button's command or icons at that point. Picking another item on the user's behalf would be a new selection policy, and that is not what is being asked for.

In the property handler, a changed Command first moves the subscription, whether or not the item is checked, since the fallback search depends on hearing from every item. Only after that do I ask whether this is the checked item, and if so copy the one property that changed. Sending every change through ReflectCurrentState would be shorter, but that method is about choosing a selection. A new icon should not be able to uncheck anything, so I keep the two apart.

What counts as the checked item is the first item in Items with IsChecked set. That query is already written out in the constructor, the label getter and the CanExecuteChanged handler, and I would need it a fourth time. A small private CheckedItem property gives it one home. It also ties the icons to the same item the label names, should two items ever be checked at once.

Following a command that can change means accepting that it may be null for a while. Today an item without a command throws a NullReferenceException as it is added, because its Command is dereferenced to subscribe. TrackCommand skips the null side, so such an item is accepted and gets hooked when its command is set. That has a consequence in CommandOnCanExecuteChanged: the search for a replacement item calls CanExecute on one candidate after another until one can execute, so it now has to pass over candidates that hold no command. The search still asks with a null parameter, which I leave as it is.

One point of construction order matters. The collection handler is an override, so the base constructor might cause it to run before this class's constructor body. The dictionary is created in a field initializer, and C# runs those before the base constructor, so it exists in time. Creating it in the constructor body would be a trap.

There is also a narrow timing case. While an item raises a property change, another listener that runs first may remove that item from the list, and this handler is still called because the invocation list is already fixed. The handler therefore returns early for an item that is no longer tracked. This protects the dictionary lookup in TrackCommand and keeps a departed item from writing to the button.

One assumption still has to be checked: that MenuItemDefinition raises change notifications under the names "Label", "Command", "CommandParameter", "SmallIcon" and "LargeIcon". It evidently does so for "IsChecked", and the others are probably raised the same way. If one is not, that property simply goes unfollowed as it does today, and the comment in the handler keeps pointing out that the names must match.

Tests should pin down each of these from the outside. Renaming the checked item announces LabelWithSelectedItem and renaming an unchecked one does not. Swapping the checked item's command changes the button's command, and the old command has no subscribers left. After Items is cleared, checking a former item leaves the button alone. Removing the checked item announces the label while Command stays. An item added without a command does not throw, and once it receives one, that command's CanExecuteChanged is listened to.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.UI.Ribbon
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -12,6 +13,10 @@
     /// </summary>
     public class DropDownRadioButtonDefinition : DropDownButtonDefinition
     {
+        // The items being followed, each with the command that was subscribed to (null when it has none).
+        // The item itself may hold another command by the time the subscription has to be taken off.
+        private readonly Dictionary<MenuItemDefinition, ICommand> trackedCommands = new Dictionary<MenuItemDefinition, ICommand>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownRadioButtonDefinition"/> class.
         /// </summary>
@@ -28,7 +33,15 @@
             :base(label, command, commandParameter, smallIcon, largeIcon, toolTip, size)
         {
             // should not be null and must be syncronized with isChecked property of <see cref="MenuItemDefinition"/>
-            ReflectCurrentState(Items.FirstOrDefault(item => item.IsChecked));
+            ReflectCurrentState(CheckedItem);
+        }
+
+        /// <summary>
+        /// Gets the item that is shown on the button, or null when nothing is checked.
+        /// </summary>
+        private MenuItemDefinition CheckedItem
+        {
+            get { return Items.FirstOrDefault(item => item.IsChecked); }
         }
 
         /// <summary>
@@ -39,7 +52,7 @@
         {
             get
             {
-                var selectedItem = Items.FirstOrDefault(item => item.IsChecked);
+                var selectedItem = CheckedItem;
                 // For example, "View (Top)", or just the label when nothing is checked.
                 return selectedItem == null ? Label : string.Format("{0} ({1})", Label, selectedItem.Label);
             }
@@ -50,30 +63,28 @@
         /// </summary>
         protected override void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            // A reset names no items in the event, so the tracked items are compared with the list itself.
+            var currentItems = Items.OfType<MenuItemDefinition>().ToList();
+
+            foreach (var menuItemDefinition in trackedCommands.Keys.Except(currentItems).ToList())
             {
-                // Entries that are not MenuItemDefinition are skipped.
-                foreach (var menuItemDefinition in e.NewItems.OfType<MenuItemDefinition>())
-                {
-                    menuItemDefinition.PropertyChanged += Item_PropertyChanged;
-                    // A checked item that arrives becomes the selection and unchecks the other
-                    // checkable items.
-                    if (menuItemDefinition.IsChecked)
-                        // make sure that this button definition and all other items are synced with currently raising item.
-                        ReflectCurrentState(menuItemDefinition);
-
-                    // Every added item needs a non-null Command, because it is dereferenced here.
-                    menuItemDefinition.Command.CanExecuteChanged += CommandOnCanExecuteChanged;
-                }
+                menuItemDefinition.PropertyChanged -= Item_PropertyChanged;
+                TrackCommand(menuItemDefinition, null);
+                trackedCommands.Remove(menuItemDefinition);
+                // The label may still name the item that has left.
+                if (menuItemDefinition.IsChecked)
+                    OnPropertyChanged("LabelWithSelectedItem");
             }
 
-            if (e.OldItems != null)
+            foreach (var menuItemDefinition in currentItems.Except(trackedCommands.Keys).ToList())
             {
-                foreach (var menuItemDefinition in e.OldItems.OfType<MenuItemDefinition>())
-                {
-                    menuItemDefinition.PropertyChanged -= Item_PropertyChanged;
-                    menuItemDefinition.Command.CanExecuteChanged -= CommandOnCanExecuteChanged;
-                }
+                trackedCommands.Add(menuItemDefinition, null);
+                menuItemDefinition.PropertyChanged += Item_PropertyChanged;
+                // A checked item that arrives becomes the selection and unchecks the other checkable items.
+                if (menuItemDefinition.IsChecked)
+                    ReflectCurrentState(menuItemDefinition);
+
+                TrackCommand(menuItemDefinition, menuItemDefinition.Command);
             }
         }
 
@@ -82,10 +93,32 @@
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name must match the one MenuItemDefinition raises, or selections made on an item
+            var item = sender as MenuItemDefinition;
+            // An item can leave the list while it is still raising the event.
+            if (item == null || !trackedCommands.ContainsKey(item))
+                return;
+
+            // The names must match the ones MenuItemDefinition raises, or changes made on an item
             // are not reflected.
             if (e.PropertyName == "IsChecked") // item in the list had <b>IsChecked</>
-                ReflectCurrentState(sender as MenuItemDefinition);
+                ReflectCurrentState(item);
+            else if (e.PropertyName == "Command")
+                TrackCommand(item, item.Command);
+
+            // Only the checked item shows on the button.
+            if (item != CheckedItem)
+                return;
+
+            if (e.PropertyName == "Label")
+                OnPropertyChanged("LabelWithSelectedItem");
+            else if (e.PropertyName == "Command")
+                Command = item.Command;
+            else if (e.PropertyName == "CommandParameter")
+                CommandParameter = item.CommandParameter;
+            else if (e.PropertyName == "SmallIcon")
+                SmallIcon = item.SmallIcon;
+            else if (e.PropertyName == "LargeIcon")
+                LargeIcon = item.LargeIcon;
         }
 
         /// <summary>
@@ -121,6 +154,20 @@
 
         
         /// <summary>
+        /// Moves the subscription held for a tracked item to <paramref name="command"/>, which may be null.
+        /// </summary>
+        private void TrackCommand(MenuItemDefinition item, ICommand command)
+        {
+            var previousCommand = trackedCommands[item];
+            if (previousCommand != null)
+                previousCommand.CanExecuteChanged -= CommandOnCanExecuteChanged;
+            if (command != null)
+                command.CanExecuteChanged += CommandOnCanExecuteChanged;
+
+            trackedCommands[item] = command;
+        }
+
+        /// <summary>
         /// Handles the <see cref="ICommand.CanExecuteChanged"/> event.
         /// </summary>
         /// <remarks>When the command can be executed change to the new checked item</remarks>
@@ -128,7 +175,7 @@
         {
             // If the checked item's command can no longer execute, the selection moves to the
             // first other checkable item whose command can.
-            var defaultItem = Items.FirstOrDefault(e => e.IsChecked);
+            var defaultItem = CheckedItem;
             // Nothing to do without a checked item that holds a command.
             if (defaultItem == null || defaultItem.Command == null)
                 return;
@@ -137,7 +184,8 @@
                 return;
 
             var otherItems = Items.Where(e => e != defaultItem && e.IsCheckable);
-            var activeItem = otherItems.FirstOrDefault(e => e.Command.CanExecute(null));
+            // Items that hold no command yet cannot take over.
+            var activeItem = otherItems.FirstOrDefault(e => e.Command != null && e.Command.CanExecute(null));
 
             if (activeItem == null)
                 return;
